The payroll options record keeps its text codes exactly as they are read, including any spaces that pad them to a column width. A payroll group code, new NI year number or nominal ledger company code that arrives padded does not equal the same code without padding, and a blank one does not look empty. A payroll update that compares these values can quietly take the wrong path. These three settings should read back without trailing spaces, with a blank value reading as empty and a missing one still missing. The BACS flag, permitted pay methods and pay periods must stay exactly as given.

The options model stores whatever it is handed. PayrollGroupCode, YearNumberNewNI and NominalLedgerCompanyCode are plain auto-properties, so a value that comes in with trailing spaces goes out with them. C# string equality is ordinal and counts every character, so a padded code and a bare code are two different values as far as any in-memory comparison is concerned. Many databases ignore trailing spaces when they compare text themselves, which makes the mismatch easy to miss until the value has been loaded into an object.

I know the model is created inside a Select projection in the payroll update's initialisation and that the update process keeps one in a private field. The values therefore probably come straight from a payroll options table, and short codes of this sort are commonly held in fixed-width columns. I have not confirmed the column types, so that is an inference, but the model gives no protection if it holds, and a value without padding passes through my change untouched.

Take a group code read as "WK1" followed by two spaces. Today PayrollGroupCode returns all five characters, so comparing it with "WK1" gives false. With the new setter the stored value is "WK1" and the comparison gives true. A group code of five spaces today comes back as five spaces, and string.IsNullOrEmpty says it is not empty; afterwards it is an empty string and the same check says it is.

The year is the second case worth working through, because it is held as text while its month and week are decimals. Someone matching it to CurrentYear has to convert one side. If CurrentYear is 2024 and is turned into text, it gives "2024", and a YearNumberNewNI of "2024" plus one space does not equal it today. With the padding gone the two match. Parsing the year as a decimal generally tolerates a trailing space, so only the text route is affected, but nothing in the property tells a caller which route is safe.

I could leave the model alone and trim wherever each code is used. That spreads one rule over every comparison, and the next comparison someone writes will forget it. Trimming in the projection is closer, but it covers only that one construction site, and it puts a string call inside a query that a provider may have to translate. Doing it in the setters covers every way of filling the record, keeps the property names and types, and leaves object initialisers compiling as they do now. I prefer the setter to the getter because the work then happens once and the field holds the same value that callers see.

Not every string should get this treatment. BACsFlag may use a single space as a real value, and PermittedPayMethods may be read by character position, where a trailing blank would still count and a shorter string could make an index fail. PayPeriods is equally unclear from its name. I leave all three exactly as supplied and say so in the comments, so that the difference reads as a decision and not as an oversight.

Only trailing space characters should go. A leading space could belong to a right-aligned code, and removing it could make two distinct codes equal. I pass the space character to TrimEnd explicitly, so tabs and other whitespace are left alone, since those would not be column padding. Null has to stay null: a missing code and a blank one remain distinguishable, and calling TrimEnd on null would throw during loading. One small private helper holds that rule for all three setters.

The file's opening comment says the class holds values only, with no logic. That stops being true, so it has to describe the one thing the setters now do. The comment on the BACS flag and pay methods also needs a word about spaces, because "raw" currently only contrasts those strings with bools and enums.

There is one compatibility point to check. If some code compares one of these codes in memory with another value that is still padded, the two match today and would stop matching. I expect any such place to be rare, but the uses of the group code and the ledger company code in the payroll update deserve a look before this goes in. Writing a trimmed value back to a fixed-width column should be harmless, as the database normally pads it again.

A test should set each of the three properties to a padded value and expect the bare code, to spaces only and expect an empty string, and to null and expect null. It should also check that a leading space survives, and that BACsFlag, PermittedPayMethods and PayPeriods return a value with trailing spaces unchanged. That last check matters most, since it stops someone from later extending the trimming to strings where position may count.

@@ -3,8 +3,11 @@
  * period and year, pay method settings, statutory pay and holiday settings, NI and tax regulatory
  * limits including the Scottish pair, and retention settings for history, transactions, payslips,
  * statutory pay and DPS data. It also holds switches for groups, pensions, auto enrolment,
- * departments and DPS. It holds values only, with no logic. Numeric settings are decimals, even
- * where they are counts, and on/off settings are bools.
+ * departments and DPS. Numeric settings are decimals, even where they are counts, and on/off
+ * settings are bools. It holds values only, with one rule: the payroll group code, the new NI year
+ * number and the nominal ledger company code lose their trailing spaces when they are set, so that
+ * padded and bare codes compare as equal. The BACS flag, the permitted pay methods and the pay
+ * periods are stored exactly as given, because a blank in them may carry meaning.
  */
 using System;
 
@@ -26,13 +29,22 @@
 
         /// <summary>
         /// The BACS flag and the permitted pay methods are kept as raw strings, not as bools or
-        /// enums.
+        /// enums. Any spaces in them are kept too.
         /// </summary>
         public string BACsFlag { get; set; }
 
         public string PermittedPayMethods { get; set; }
 
-        public string PayrollGroupCode { get; set; }
+        private string payrollGroupCode;
+
+        /// <summary>
+        /// Held without trailing spaces, so a padded code equals the bare code.
+        /// </summary>
+        public string PayrollGroupCode
+        {
+            get { return payrollGroupCode; }
+            set { payrollGroupCode = WithoutPadding(value); }
+        }
 
         public bool StatutoryPayEndOfPeriod { get; set; }  //statendper
 
@@ -53,10 +65,17 @@
 
         public decimal ScotTaxRegulatoryPercLimit2 { get; set; }   //scotregper2
 
+        private string yearNumberNewNI;
+
         /// <summary>
-        /// Held as a string, although the matching month and week numbers are decimals.
+        /// Held as a string, although the matching month and week numbers are decimals. Trailing
+        /// spaces are dropped, so it can be compared with a year that has been turned into text.
         /// </summary>
-        public string YearNumberNewNI { get; set; }   //NYearNumber
+        public string YearNumberNewNI   //NYearNumber
+        {
+            get { return yearNumberNewNI; }
+            set { yearNumberNewNI = WithoutPadding(value); }
+        }
 
         public decimal MonthNumberNewNI { get; set; }   //NMnthNumber
 
@@ -98,10 +117,28 @@
 
         public bool Departments { get; set; }   //Departments
 
-        public string NominalLedgerCompanyCode { get; set; }  //ledcode
+        private string nominalLedgerCompanyCode;
+
+        /// <summary>
+        /// Held without trailing spaces, so a padded code equals the bare code.
+        /// </summary>
+        public string NominalLedgerCompanyCode  //ledcode
+        {
+            get { return nominalLedgerCompanyCode; }
+            set { nominalLedgerCompanyCode = WithoutPadding(value); }
+        }
 
         public bool UseQuasalixDps {get; set; } //hmrcdps
 
         public decimal DpsRetainMonths { get; set; } // RetainmonthDPS
+
+        /// <summary>
+        /// Removes the trailing spaces that pad a value to its column width. Leading spaces stay,
+        /// null stays null, and a value made up only of spaces becomes an empty string.
+        /// </summary>
+        private static string WithoutPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
     }
 }
